A client of the serial server can only detach event handlers one at a time, passing back the same delegate it attached. A client that used inline delegates, or that wants to go quiet without letting go of the server, has no way to do so. Please let clients detach all their Exit and ClientConnected handlers in one request on the server object, and attach new ones afterwards. If detaching fails part way, on this request or on disposal, a later attempt should carry on with the handlers still attached and not repeat those already detached.

The event side of CServer offers four members: an add and a remove for Exit, and the same pair for ClientConnected. Each remove takes a handler, so a client has to hold on to every delegate it ever passed in. For a form or service that attaches a few anonymous delegates, that is awkward, and once the reference is lost there is no per-handler way back.

The provider already knows how to detach everything. Finalize, which Dispose calls, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. But it goes straight on to release the connection point and set both fields to null, because it is meant for the end of the provider's life. What is missing is the first half of that work on its own, reachable from the server object.

I add RemoveAllHandlers to _IServerEvents_Event, to CServerClass as an extern member in the same form as its neighbours, and to _IServerEvents_EventProvider with the real body. All three are needed: the interface is what clients hold, the class has to satisfy the interface, and the provider does the work. As I understand the runtime, calls on a COM event interface are forwarded to the provider method with the same name and signature, so the name and empty parameter list must match in all three places. That forwarding is worth confirming once against a live server object.

The obvious alternative is to have clients reach Finalize. I don't want that, since it drops the connection point and leaves m_aEventSinkHelpers null. Whether the add and remove methods cope with that state depends on code I would have to check. RemoveAllHandlers leaves m_ConnectionPoint in place and the list empty but non-null, which is the safer state: a later add should find a usable connection point, a later remove should simply find no match, and a later Finalize still sees a non-null connection point and releases it.

The unadvise loop moves into a private UnadviseSinks that both methods call while holding the lock. The present loop counts from 0 up to cnt and never takes anything out of the list, which is harmless only when every call succeeds and the list is discarded afterwards. RemoveAllHandlers keeps the list, so each helper has to leave it. I take the helper at position 0, unadvise it, and only then remove it, so sinks are still detached in the order they sit in the list.

Take three attached sinks with cookies 1, 2 and 3. Under the present loop Finalize calls Unadvise with 1, 2 and 3, then releases the connection point and sets the fields to null; under the new one it makes the same calls in the same order and ends in the same state. Through RemoveAllHandlers the three calls are identical too, but afterwards the list has a count of 0 and the connection point is still held.

Now suppose Unadvise throws for cookie 2. Today the exception leaves Finalize with all three helpers still listed, so another attempt begins with cookie 1 again, which is no longer advised and may well fail by itself. With UnadviseSinks the list holds 2 and 3 at that point, and the next attempt starts at 2. The exception still reaches the caller, and the connection point is still not released in that case; I don't swallow the error, because the caller should know that some handlers remain attached.

If nothing is attached and m_ConnectionPoint is null, RemoveAllHandlers does nothing, so it is safe to call at any time, including twice in a row. It takes the same monitor on the provider as Finalize does, so the two cannot interleave from different threads. The summary on the event interface says its members are the add and remove methods, which would no longer be the whole truth, so it gains a mention of the new member. Widening the interface does mean that any other class implementing it, such as a test double, needs the member as well; CServerClass and the provider are the two implementers I know of.

A test should drive the provider with a fake connection point that records cookies. It should pin down that every cookie is unadvised exactly once and in order, that the connection point is kept, that a handler attached afterwards is advised, and that disposal then releases it. A second case should make one Unadvise throw and check that the next call resumes at that same cookie.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The event side of CServer. The members are written as the add_/remove_ methods that
-    /// _IServerEvents_EventProvider implements.
+    /// _IServerEvents_EventProvider implements, and RemoveAllHandlers, which needs no handler
+    /// to be passed back.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IServerEvents), typeof(_IServerEvents_EventProvider))]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(16)))]
@@ -33,6 +34,12 @@
         void add_ClientConnected(_IServerEvents_ClientConnectedEventHandler handler);
 
         void remove_ClientConnected(_IServerEvents_ClientConnectedEventHandler handler);
+
+        /// <summary>
+        /// Detaches every Exit and ClientConnected handler attached through this object. New
+        /// handlers can be attached afterwards.
+        /// </summary>
+        void RemoveAllHandlers();
     }
 
     public partial class CServerClass
@@ -44,10 +51,31 @@
         public virtual extern void add_ClientConnected(_IServerEvents_ClientConnectedEventHandler handler);
 
         public virtual extern void remove_ClientConnected(_IServerEvents_ClientConnectedEventHandler handler);
+
+        public virtual extern void RemoveAllHandlers();
     }
 
     sealed partial class _IServerEvents_EventProvider
     {
+        /// <summary>
+        /// Unadvises every sink still attached but keeps the connection point for later handlers.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    this.UnadviseSinks();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         /// <summary>
         /// Unadvises every sink still attached and releases the connection point (called by Dispose).
         /// </summary>
@@ -58,12 +86,7 @@
             {
                 if ((this.m_ConnectionPoint != null))
                 {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < cnt); index = (index + 1))
-                    {
-                        _IServerEvents_SinkHelper helper = ((_IServerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    this.UnadviseSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -74,5 +97,19 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sinks in list order; the caller holds the lock. A sink leaves the list only
+        /// once it is unadvised, so that a call after a failure resumes at the sink that failed.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            while ((this.m_aEventSinkHelpers.Count > 0))
+            {
+                _IServerEvents_SinkHelper helper = ((_IServerEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                this.m_aEventSinkHelpers.RemoveAt(0);
+            }
+        }
     }
 }
